The notification center trusts its saved files and the server's data completely. A damaged shown-counts file, which an interrupted save can leave behind, makes the constructor throw, so the game interface cannot even build its notification center at launch. A "times" value that is not a number makes every alert check on that trigger throw, and a failed save of the shown counts skips the alert it was about to show. Alerts should never take the game down. Saves must not leave half-written files, damaged saved data should start empty, and bad values should fall back to the documented default.

The constructor reads two files from persistentDataPath: the last fetched alert list as JSON and the shown counts as tab-separated lines. Both reads run with nothing around them. `int.Parse` is applied to whatever follows the last tab, so a line such as "a1\tx", or a line cut off mid-write, throws a FormatException out of the constructor. From how the program uses this class, the interface probably creates the center once with `new ServerNotificationCenter(ApplicationIdentifier, notificationsAddress)` during startup. A throw there most likely aborts that setup. That is a heavy price for a file that only remembers how often a popup appeared.

The root cause is how the files are written. `File.WriteAllText(alertsPath, json)` in `Fetch` and `File.WriteAllLines(shownPath, lines)` in `TryShowAlert` both truncate the live file and then write it. If the app is killed in between, which is normal on mobile, the file is left empty or partial. An empty alerts file is harmless, because MiniJSON gives back something that is not a list and `?? alerts` keeps the empty default. A truncated counts file is the case that throws.

I want two things. Saves should never expose a half-written file. Loading should survive any damage that still happens. The first needs a small save routine: write the full content to a temporary file next to the target (the target path plus ".tmp"), then delete the target and move the temporary file into its place. `File.Replace` would do this in one call, but I am less sure of its support across the platforms Unity's runtime targets. Delete-then-move relies only on basic file calls that work everywhere.

Delete-then-move leaves a short gap where the target is missing and only the temporary file exists. Loading therefore looks for the target first and falls back to the temporary file only when the target is absent. The reasoning is about order. The target is deleted only after the temporary file has been written completely, so if the target is missing and the temporary file exists, the temporary file is complete. The one exception is the very first save of a fresh install being cut off. Then no target ever existed and the temporary file may be partial. The tolerant parsing covers that case, so it needs no special handling. If both files exist, the crash happened before the target was deleted and the target is still the good copy, so the target wins. A leftover temporary file is overwritten by the next save, because `WriteAllText` and `WriteAllLines` truncate.

The save routine takes the writing step as a delegate instead of a string. That lets the counts file keep going through `File.WriteAllLines` and the alert list through `File.WriteAllText`. Both stored formats stay byte for byte what they are today, so existing installs read their old files unchanged. The routine catches and logs its own failures. In `TryShowAlert` this matters. Today an IOException from the counts write, such as a full disk, propagates out after `shown[id]` has already been incremented in memory. The caller's callback then never runs, and the alert is counted as shown without being shown for the rest of the session. Now the failure is logged and the callback still runs. In `Fetch`, a failed write used to fall into the outer catch and be logged as "fetch ... failed" even though the download worked and `alerts` was already replaced. The new log names the save instead, and the fetched list stays in use for the session.

For loading, the counts loop switches to `int.TryParse` and skips any line it cannot read. A damaged line just means that id starts over at zero. The default `TryParse` accepts the same surrounding whitespace and sign that `int.Parse` does, so every line that loads today loads the same way. Both loads are also wrapped in a try that logs and keeps the empty defaults, because `File.ReadAllText` can throw an IO error and I would rather not depend on how MiniJSON reacts to garbage. A damaged alert list costs at most one launch without alerts, since the background fetch refills it.

The other way the class takes the game down is `Convert.ToInt32(a["times"])`. The server owns that value. A string like "twice" throws a FormatException. A list throws InvalidCastException. A number larger than an int throws OverflowException. Any of these escapes `TryShowAlert` on every call for that trigger, including screen-name triggers called from the interface. The check moves into a helper. The helper keeps the present results for every value that converts today: a number, a numeric string, true, and null (which converts to 0). A missing key still defaults to 1, as the header comment documents. A value that cannot convert is logged and treated as 1, the documented default. An overflowing value is treated as `int.MaxValue` when positive and 0 otherwise. A huge count plainly means "keep showing", and turning it into 1 would go against what the server meant.

I considered two alternatives. One is catching everything around the whole of `TryShowAlert`. That would also hide bugs in the caller's own callback, so I keep the catches narrow and beside the calls that can fail. The other is validating each alert when it is fetched and dropping bad entries. That would change which alert is "first" for a trigger and would drop alerts that are fine apart from one field, which is more behaviour change than this needs.

Two examples. Take a counts file containing "a1\t2" and "b2\t" (the last line cut off) and an alert list where "b2" has trigger "launch" and times 1. Today the constructor throws on `int.Parse("")`. Afterwards "a1" loads with 2, "b2" is skipped, and `TryShowAlert("launch", …)` hands over "b2" and records it as 1. Now take an alert with `"times":"3x"`. Today every `TryShowAlert` for its trigger throws FormatException. Afterwards it is treated as times 1, shown once, and then suppressed. Valid data such as `"times":2` and "a1\t2" gives exactly what it gives now.

Beyond the new private helpers, the constructor's doc comment changes, because it now promises that unreadable saved data starts empty. The header comment about the server's format stays correct as it is. Public names, the delegate, and the constructor signature stay the same, so the existing test that builds the center with "WTQ-google" keeps compiling.

Tests should cover several cases. One writes a counts file with a non-numeric tail and asserts the constructor does not throw and the well-formed ids keep their counts. One leaves only a "notifications_shown.txt.tmp" file and checks that its counts are used. Another leaves both files and checks that the main one wins. A test with a "times" string that is not a number should see the callback run exactly once over two calls. A huge numeric "times" should keep showing. A save that is made to fail, for example because a directory sits at the target path, should still invoke the callback.

@@ -25,21 +25,41 @@
 
 		/// <summary>
 		/// Loads the last fetched alerts and the shown counts from persistentDataPath, then fetches
-		/// the current alerts in the background; a failed fetch keeps the saved ones.
+		/// the current alerts in the background; a failed fetch keeps the saved ones. Saved data that
+		/// cannot be read starts empty, and unreadable lines of the shown counts are skipped.
 		/// </summary>
 		public ServerNotificationCenter(string appId, string url)
 		{
 			alertsPath = Path.Combine(Application.persistentDataPath, "notifications.json");
 			shownPath = Path.Combine(Application.persistentDataPath, "notifications_shown.txt");
-			if (File.Exists(alertsPath))
-				alerts = MiniJSON.Json.Deserialize(File.ReadAllText(alertsPath)) as List<object> ?? alerts;
-			if (File.Exists(shownPath))
+			string saved = Saved(alertsPath);
+			if (saved != null)
 			{
-				foreach (string line in File.ReadAllLines(shownPath))
+				try
 				{
-					int tab = line.LastIndexOf('\t');
-					if (tab > 0)
-						shown[line.Substring(0, tab)] = int.Parse(line.Substring(tab + 1));
+					alerts = MiniJSON.Json.Deserialize(File.ReadAllText(saved)) as List<object> ?? alerts;
+				}
+				catch (Exception e)
+				{
+					Debug.Log("Saved notifications in " + saved + " are unreadable: " + e.Message);
+				}
+			}
+			saved = Saved(shownPath);
+			if (saved != null)
+			{
+				try
+				{
+					foreach (string line in File.ReadAllLines(saved))
+					{
+						int tab = line.LastIndexOf('\t');
+						int count;
+						if (tab > 0 && int.TryParse(line.Substring(tab + 1), out count))
+							shown[line.Substring(0, tab)] = count;
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.Log("Saved notification counts in " + saved + " are unreadable: " + e.Message);
 				}
 			}
 			Task.Run(() => Fetch(url + "?app=" + Uri.EscapeDataString(appId)));
@@ -59,7 +79,7 @@
 				lock (sync)
 				{
 					alerts = list;
-					File.WriteAllText(alertsPath, json);
+					Save(alertsPath, file => File.WriteAllText(file, json));
 				}
 			}
 			catch (Exception e)
@@ -86,7 +106,7 @@
 					string key = Text(a, "id");
 					int count;
 					shown.TryGetValue(key ?? "", out count);
-					if (count < (a.ContainsKey("times") ? Convert.ToInt32(a["times"]) : 1))
+					if (count < Times(a))
 					{
 						alert = a;
 						id = key ?? "";
@@ -99,7 +119,7 @@
 				var lines = new List<string>();
 				foreach (var pair in shown)
 					lines.Add(pair.Key + "\t" + pair.Value);
-				File.WriteAllLines(shownPath, lines);
+				Save(shownPath, file => File.WriteAllLines(file, lines));
 			}
 			string url = Text(alert, "url");
 			callback(Text(alert, "title"), Text(alert, "text"), Text(alert, "ok"), Text(alert, "cancel"), delegate(Evrerel.Interface.Button who)
@@ -115,5 +135,61 @@
 			object value;
 			return alert.TryGetValue(key, out value) && value != null ? value.ToString() : null;
 		}
+
+		/// <summary>
+		/// How often an alert may be shown: 1 without "times", 1 when "times" is not a number,
+		/// and int.MaxValue or 0 when it is too large or too small for an int.
+		/// </summary>
+		static int Times(Dictionary<string, object> alert)
+		{
+			object value;
+			if (!alert.TryGetValue("times", out value))
+				return 1;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException)
+			{
+				return Convert.ToDouble(value) > 0 ? int.MaxValue : 0;
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Notification times " + value + " is not a number: " + e.Message);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The file to load path from: path itself, or its temporary file when a save was interrupted
+		/// after removing path; null when neither exists.
+		/// </summary>
+		static string Saved(string path)
+		{
+			if (File.Exists(path))
+				return path;
+			string temp = path + ".tmp";
+			return File.Exists(temp) ? temp : null;
+		}
+
+		/// <summary>
+		/// Lets write fill a temporary file beside path and only then moves it into place, so an
+		/// interrupted save never leaves path half written. A failed save is logged, not thrown.
+		/// </summary>
+		static void Save(string path, Action<string> write)
+		{
+			string temp = path + ".tmp";
+			try
+			{
+				write(temp);
+				if (File.Exists(path))
+					File.Delete(path);
+				File.Move(temp, path);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Notifications could not be saved to " + path + ": " + e.Message);
+			}
+		}
 	}
 }
